Code that hosts the mobile encounter browser can read `FilterMode` but cannot set it. To open on a particular filter, a host has to reach into the tab strip and pick a tab by number.

Let a host assign `FilterMode`. The matching tab should become selected and `FilterModeChanged` should fire as it does for a tab selection. Assigning the filter already in force, with its tab showing, should do nothing. A value with no tab should be rejected with an `ArgumentOutOfRangeException`, leaving everything as it was. The forms designer should neither list the property nor store it. Tab selection must keep working as today.

`FilterMode` has only a getter, which returns `_filterMode`. The one place that moves the field after its initial value is `Tabs_SelectionChanged`, which casts `Tabs.SelectedIndex` to `MobileEncounterFilter` and raises the event. So the filter is purely a consequence of the strip, and anyone who wants a given filter has to make the strip move.

I know the browser task does exactly that: it assigns `Tabs.SelectedIndex` from a default tab number, steps the strip forward and back, and then reads `FilterMode`. It therefore has to know that tab numbers and filter values coincide, a rule the handler's comment states as something this class must maintain. That knowledge belongs inside the control, behind the property that already speaks in filters.

The obvious setter, which stores the value and raises the event, is wrong. It would leave the strip highlighting one tab while the grid is probably filtered by another. The strip has to be the thing that moves, with the field following through the existing handler. So when the strip is on a different tab, the setter assigns `Tabs.SelectedIndex` and leaves the rest to `Tabs_SelectionChanged`. This leans on the strip raising `SelectionChanged` for a selection made in code. The browser task's way of stepping the strip suggests it does, but that is worth confirming in a test.

The comparison that decides whether to move must be against the strip, not against `_filterMode`. The field starts as `ForReview`, and its own comment says nothing ties that to the strip's first selection. Suppose the strip starts on index 0 and a host assigns `ForReview`, which is index 1 under the ordering rule. Comparing with the field would find them equal and return early, leaving "All" highlighted. Comparing 0 with 1 moves the strip to "For Review", and the event fires as it would for a click, even though the field's value was already `ForReview`.

The mirror case needs its own branch. With the strip on index 0 and the field still `ForReview`, a host may assign the filter numbered 0. The strip has nowhere to go, so I can't count on a selection event. Here the setter has to store the value and raise the event itself; otherwise `FilterMode` would go on reporting `ForReview` straight after being set to something else. When both the strip and the field already match, nothing happens.

I want these to be two exclusive branches, not a move followed by a check of the field. A `FilterModeChanged` subscriber could itself assign another filter while the first assignment is still running. A trailing check would then see a field that differs from the outer value and overwrite it, putting the strip and the field out of step again. With an `else if`, once the strip has been asked to move, the setter does no more, and the nested assignment stands.

Storing the filter and raising the event now happens from two places, so I'll put that pair in a small `ChangeFilterMode` helper and have the handler call it with the same cast it uses today. For a tab selection the result is identical: selecting index 2 stores the filter numbered 2 and raises the event once. I won't suppress the event when the value is unchanged, because today the handler raises it unconditionally and the browser task's start-up sequence may rely on that.

A value without a tab needs a clear answer. An enum property accepts any cast integer, and the enum could gain a member before the strip gains a tab. Passing 3 or -1 on to the strip would leave the outcome to whatever it does with such an index. I'd sooner check first and throw `ArgumentOutOfRangeException` before anything is touched, so the selected tab and the field both survive a bad assignment. `Enum.IsDefined` would be the wrong test, since it asks whether the enum knows the value and not whether there is a tab for it.

For the bound I'll keep the three pages in an array filled right after the `AddTab` calls, and compare against its length. A bare 3 would do the same today, but it would sit far from the tabs and go stale silently if a fourth were added. An array beside the calls that create the pages also gives the ordering rule a visible home, and the handler and the new lookup can both point to it.

Making a public property of a control writable has one side effect: the forms designer would start letting it be edited and writing an assignment into the code of any form that holds the control. That would select a tab during form initialisation without anyone asking for it. Hiding the property from the property grid and from serialization avoids this, at the cost of importing `System.ComponentModel`. The attributes don't affect code that reads the property.

I considered aligning the strip with `ForReview` in the constructor, which would remove the initial mismatch. I'm leaving it alone, because it could change which events the browser task receives when it later assigns its default tab: an assignment that moves the strip now might no longer move it. The comment on `_filterMode` does need rewording, though, since the class will then offer a way to bring the two together.

A test should build the control, subscribe, and assign `ForReview` while the strip sits on index 0, expecting index 1 and one event. Assigning it again should raise nothing. Assigning the filter numbered 0 while the strip is already there and the field is still `ForReview` should raise one event and read back correctly. Casting 3 should throw and leave the index and `FilterMode` as they were. Finally, selecting a tab directly should still update `FilterMode` and raise the event once.

@@ -1,11 +1,14 @@
 /*
  * Adds a three-tab filter strip to an advanced browser for mobile encounters. Selecting a tab
  * turns the tab's index into the current MobileEncounterFilter and raises FilterModeChanged. The
- * Statistics setter puts per-filter record counts on the tab captions.
+ * Statistics setter puts per-filter record counts on the tab captions. Setting FilterMode works
+ * the other way round: it selects the tab that belongs to the filter, so a host does not need to
+ * know the tab indexes.
  */
 namespace Norvavo.Superbill.Windows.Tasks.Practice.Encounters.Controls
 {
     using System;
+    using System.ComponentModel;
     using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,10 +28,15 @@
         private TabStripPage _processedTab;
         
         /// <summary>
-        /// Starts as ForReview, and nothing in this class syncs it with the tab strip's initial
-        /// selection.
+        /// Starts as ForReview, whatever tab the strip selects initially. The two agree once the
+        /// tab selection changes or FilterMode is set.
         /// </summary>
         private MobileEncounterFilter _filterMode = MobileEncounterFilter.ForReview;
+
+        /// <summary>
+        /// The tabs in strip order, which is also the numbering of MobileEncounterFilter.
+        /// </summary>
+        private TabStripPage[] _filterTabs;
 
         #endregion      // Data Members
 
@@ -42,9 +50,34 @@
 
         #region Properties
 
+        /// <summary>
+        /// The current filter. Setting it selects the matching tab and raises FilterModeChanged,
+        /// just as selecting the tab does. Setting the current filter again while its tab is
+        /// selected does nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The strip has no tab for the filter.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public MobileEncounterFilter FilterMode
         {
             get { return _filterMode; }
+            set
+            {
+                int index = GetTabIndex(value);
+                if (Tabs.SelectedIndex != index)
+                {
+                    // Tabs_SelectionChanged stores the filter and raises the event.
+                    Tabs.SelectedIndex = index;
+                }
+                else if (_filterMode != value)
+                {
+                    // The tab is selected already, so the strip has no change to report. This
+                    // happens while _filterMode still has its initial value.
+                    ChangeFilterMode(value);
+                }
+            }
         }
 
         /// <summary>
@@ -77,6 +110,8 @@
             _allTab = Tabs.AddTab("All", new Panel());
             _reviewTab = Tabs.AddTab("For Review", new Panel());
             _processedTab = Tabs.AddTab("Processed", new Panel());
+            // Keep this in the order of the AddTab calls above.
+            _filterTabs = new TabStripPage[] { _allTab, _reviewTab, _processedTab };
 
             Tabs.Location = new Point(10, 5);
             // The width comes from the control's size at construction. Anchoring to the right then
@@ -103,12 +138,31 @@
             }
         }
 
+        private void ChangeFilterMode(MobileEncounterFilter filter)
+        {
+            _filterMode = filter;
+            OnFilterModeChanged();
+        }
+
+        /// <summary>
+        /// Returns the index of the tab that belongs to the filter. This is the reverse of the
+        /// cast in Tabs_SelectionChanged and rests on the same tab order.
+        /// </summary>
+        private int GetTabIndex(MobileEncounterFilter filter)
+        {
+            int index = (int)filter;
+            if (index < 0 || index >= _filterTabs.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", filter, "There is no tab for this filter.");
+            }
+            return index;
+        }
+
         private void Tabs_SelectionChanged(object sender, EventArgs e)
         {
             // The tab index becomes the enum value directly, so the tab order (All, For Review,
             // Processed) must match MobileEncounterFilter's numbering.
-            _filterMode = (MobileEncounterFilter)Tabs.SelectedIndex;
-            OnFilterModeChanged();
+            ChangeFilterMode((MobileEncounterFilter)Tabs.SelectedIndex);
         }
         #endregion      // Private Methods
     }
